The betting slip contract is one flat interface. Code that only handles system stakes, the pre-live and live switch, or the removal of selections still has to depend on the whole slip, and a test double for any of them must implement all of it. The members of these three concerns are also scattered through the declaration.

Each concern should be usable on its own, change notification included. Existing implementers and users of IBettingSlipViewModel must keep compiling with the same members and signatures. Dependent assemblies needing a rebuild, and reflection finding those members on inherited interfaces, are acceptable.

IBettingSlipViewModel extends IMvxViewModel, IMvxNotifyPropertyChanged, INotifyPropertyChanged and ITextSourceModel, and then declares the screen's own members directly. The header comment sums up the breadth: selections, stakes, slider, totals, pre-live and live switching, delete mode, placement and recap. Nothing between "the whole slip" and "a loose delegate" exists as a type, so any helper that touches one concern has to accept everything.

The scattering makes this worse. System stakes have IsSystemCollapsed near the top, RecomputeSystems between an error flag and the next bonus text, and the remaining seven members from SpinnerSystemEnable to SystemMaxWinnings much further down. The pre-live and live concern is cut in three: the two refresh periods sit beside EmptyCart, the commands and counters follow the slider, and the refresh methods and mode queries come after the SelectionsListUpdated event. Someone who wants to know what a refresh loop needs has to gather it from all three places.

I want three narrower contracts that the full one inherits. IBettingSlipSystemPart takes the nine system members, IBettingSlipPreLivePart the twelve members around switching and refreshing, and IBettingSlipRemovalPart the eight around delete mode and removal. IBettingSlipViewModel then lists them as bases, so anything holding a full slip can hand it over as any one part without a cast or an adapter.

The obvious lighter option is to regroup the members inside the single interface, perhaps with regions. That helps reading but not dependency: a method taking the slip would still see placement, recap and navigation. The opposite option, exposing sub-objects through new properties, would demand new members from every implementer and change binding paths. Inheritance asks nothing new of a class that already implements the members publicly, which is what makes it the right fit here.

One constraint decides where I stop. BettingSlipViewModelBase implements both ExecuteAsync overloads and both ShowViewModel overloads explicitly, qualified with IBettingSlipViewModel. In C#, an explicit implementation must name the interface that declares the member, not one that merely inherits it. Moving those four to a base contract would break that class at compile time, so they stay declared on the full contract, and I record the reason in its summary so that a later tidy-up does not trip over it.

The same rule applies to the members I do move. If some implementer writes one of them explicitly, for example SelectedSystem qualified with IBettingSlipViewModel, it would stop compiling. The explicit implementations I know of cover only ExecuteAsync and ShowViewModel, so the moved members are probably all public, but a full build of the dependent projects has to confirm that.

Each part should extend INotifyPropertyChanged. A consumer that shows SystemMaxWinnings or NumberOfLive is of little use without hearing that the value changes, and without that base it would have to cast back to something wider. The full contract then reaches INotifyPropertyChanged by several routes, but it is one and the same interface, so a lookup of PropertyChanged through IBettingSlipViewModel finds a single event and is not ambiguous.

I deliberately do not base the parts on IMvxViewModel. They are views onto one slip, not screens with a lifecycle, and pulling that in would bring back much of the burden on test doubles. It is also why the names end in Part: a name ending in ViewModel would suggest something one can navigate to.

Take a refresh timer as a concrete example, with a fake slip whose RefreshLivePeriodInSeconds is 10 and whose IsLiveMode returns true. Under the present lines the timer's parameter must be IBettingSlipViewModel, so the fake also has to supply PlaceBetAgainCommand, SystemStake, GetBtnConfig and everything else. With the pre-live part, the same fake needs twelve members and the PropertyChanged event, and the timer reads the same 10 and the same true. At runtime nothing differs; what shrinks is the type it depends on.

Reflection is the one place where a difference can be observed. Today typeof(IBettingSlipViewModel).GetProperty("SystemMaxWinnings") returns a property, because the interface declares it. Afterwards it returns null, since GetProperty on an interface type does not search the inherited interfaces; the property is found on IBettingSlipSystemPart. Bindings probably resolve against the concrete view model type, where the property remains, so I expect no effect on the views, but it is worth a look at anything that inspects the interface itself.

There is a binary side as well. A compiled call to a moved member names IBettingSlipViewModel as the declaring type, and the new metadata declares it on a base. Projects that use the slip therefore need to be rebuilt together with this one. For an app that ships its assemblies as a set, that is the normal case, and no source line in a caller has to change: slip.RemoveSelection(2) compiles as before and reaches the same method.

I keep every moved signature exactly as it is, including the accessors. SystemStake stays get-only while SelectedSystem and SystemsAvailable keep their setters, and the refresh methods still return Task. It is tempting to tidy DoSelectAllSelectionsForRemovalCommand or the uneven PreLive and Prelive spelling on the way, but those are names other code may rely on, and renaming has nothing to do with splitting.

Multiples are the candidate I leave alone. IsMultiCollapsed and MultipleBoost could form a fourth part, but boost texts probably tie into the totals and warnings, and that boundary deserves its own thought. The slider stays on the full contract too, because Slider and SliderAvailable do not say which stake they serve. Three concerns with clear edges are enough to prove the shape, and the header comment should name them so that readers know where to look.

A test should mainly pin down assignability: a slip held as IBettingSlipViewModel is accepted where each of the three parts is expected, and a value set through one, say NumberOfLive as "3", reads back the same through the other. A second one can subscribe to PropertyChanged through a part and check that the handler runs when the slip raises it. The compiler covers the rest, as long as the build includes BettingSlipViewModelBase and the Android project that uses BtnAction.

@@ -4,7 +4,9 @@
  * switching, delete mode, bet placement and the recap. Views bind to its properties and commands
  * and listen to SynchronizeAllDone, BetOrRecapModeUpdate and SelectionsListUpdated. Asynchronous
  * work goes through the ExecuteAsync overloads, whose delegates receive a CancellationToken from
- * the view model.
+ * the view model. System stakes, pre-live and live switching, and the removal of selections are
+ * declared in part contracts that IBettingSlipViewModel inherits, so that code which needs only
+ * one of them can depend on just that part.
  */
 using System;
 using Cirrious.MvvmCross.Localization;
@@ -33,11 +35,92 @@
 		Close
 	};
 
-	public interface IBettingSlipViewModel : IMvxViewModel, IMvxNotifyPropertyChanged, INotifyPropertyChanged, ITextSourceModel
+	/// <summary>
+	/// System stake part of the betting slip: the available systems, the selected one, its stake
+	/// and its winnings.
+	/// </summary>
+	public interface IBettingSlipSystemPart : INotifyPropertyChanged
+	{
+		bool IsSystemCollapsed { get; set; }
+
+		bool SystemModeActivate { get; set; }
+
+		bool SpinnerSystemEnable { get; set; }
+
+		StakeViewModel SystemStake { get; }
+
+		List<AppSystemCombinationVm> SystemsAvailable { get; set; }
+
+		AppSystemCombinationVm SelectedSystem { get; set; }
+
+		string SystemOddsInfoText { get; set; }
+
+		decimal SystemMaxWinnings { get; set; }
+
+		void RecomputeSystems();
+	}
+
+	/// <summary>
+	/// Pre-live and live part of the betting slip: switching between both modes, their counters,
+	/// and the refresh of their selections with its periods.
+	/// </summary>
+	public interface IBettingSlipPreLivePart : INotifyPropertyChanged
+	{
+		IMvxCommand GoToPreLive { get; }
+
+		IMvxCommand GoToLive { get; }
+
+		bool IsPreliveMode();
+
+		bool IsLiveMode();
+
+		string NumberOfPreLive { get; set; }
+
+		bool ShowNumberOfPreLive { get; set; }
+
+		string NumberOfLive { get; set; }
+
+		bool ShowNumberOfLive { get; set; }
+
+		int RefreshPreLivePeriodInSeconds { get; }
+		int RefreshLivePeriodInSeconds { get; }
+
+		Task DoRefreshPreLiveSelectionsVoidAsync();
+
+		Task DoRefreshLiveSelectionsVoidAsync();
+	}
+
+	/// <summary>
+	/// Removal part of the betting slip: delete mode, marking selections and removing them.
+	/// </summary>
+	public interface IBettingSlipRemovalPart : INotifyPropertyChanged
+	{
+		bool DeleteModeActivate { get; set; }
+
+		bool AreAllSelectionsSelectedForRemoval { get; set; }
+
+		IMvxCommand GoToDeleteMode { get; }
+
+		IMvxCommand SelectAllSelectionsForRemoval { get; }
+
+		IMvxCommand RemoveSelectedSelections { get; }
+
+		void RemoveSelection(int index);
+
+		void DoSelectAllSelectionsForRemovalCommand();
+
+		void MarkAllSelectionsForRemoval(bool selectAllForRemoval);
+	}
+
+	/// <summary>
+	/// Full contract of the betting slip screen, including the parts above. ExecuteAsync and
+	/// ShowViewModel must stay declared here and not in a part, because they are implemented
+	/// explicitly under the name of this interface.
+	/// </summary>
+	public interface IBettingSlipViewModel : IMvxViewModel, IMvxNotifyPropertyChanged, INotifyPropertyChanged, ITextSourceModel,
+		IBettingSlipSystemPart, IBettingSlipPreLivePart, IBettingSlipRemovalPart
 	{
 		bool IsMultiCollapsed { get; set; }
-
-		bool IsSystemCollapsed { get; set; }
 
 		string StakeAmountsErrors { get; set; }
 		/// <summary>
@@ -63,8 +146,6 @@
 		string StakeAmountOrOtherErrors { get; }
 		bool HasStakeAmountOrOtherErrors { get; }
 
-		void RecomputeSystems();
-
 		AppSportTranslationVm NextBonusTranslationKey { get; }
 
 		bool HasCashoutOnMultiple { get; }
@@ -84,8 +165,6 @@
 
 		List<SelectionBettingSlipViewModel> Selections { get; set; }
 
-		int RefreshPreLivePeriodInSeconds { get; }
-		int RefreshLivePeriodInSeconds { get; }
 		bool EmptyCart { get; }
 
 		decimal SingleWinnings { get; set; }
@@ -114,45 +193,9 @@
 
 		BettingSlipMultiBoostViewModel MultipleBoost { get; set; }
 
-		bool SpinnerSystemEnable { get; set; }
-
-		bool SystemModeActivate { get; set; }
-
-		StakeViewModel SystemStake { get; }
-
-		List<AppSystemCombinationVm> SystemsAvailable { get; set; }
-
-		AppSystemCombinationVm SelectedSystem { get; set; }
-
-		string SystemOddsInfoText { get; set; }
-
-		decimal SystemMaxWinnings { get; set; }
-
 		BettingSlipSliderViewModel Slider { get; }
 
 		bool SliderAvailable { get; set; }
-
-		IMvxCommand GoToPreLive { get; }
-
-		IMvxCommand GoToLive { get; }
-
-		string NumberOfPreLive { get; set; }
-
-		bool ShowNumberOfPreLive { get; set; }
-
-		string NumberOfLive { get; set; }
-
-		bool ShowNumberOfLive { get; set; }
-
-		bool DeleteModeActivate { get; set; }
-
-		bool AreAllSelectionsSelectedForRemoval { get; set; }
-
-		IMvxCommand GoToDeleteMode { get; }
-
-		IMvxCommand SelectAllSelectionsForRemoval { get; }
-
-		IMvxCommand RemoveSelectedSelections { get; }
 
 		Task StartTask { get; }
 
@@ -176,20 +219,6 @@
 
 		event EventHandler SelectionsListUpdated;
 
-		void RemoveSelection(int index);
-
-		Task DoRefreshPreLiveSelectionsVoidAsync();
-
-		Task DoRefreshLiveSelectionsVoidAsync();
-
-		bool IsPreliveMode();
-
-		bool IsLiveMode();
-
-		void DoSelectAllSelectionsForRemovalCommand();
-
-		void MarkAllSelectionsForRemoval(bool selectAllForRemoval);
-
 		BtnConfig GetBtnConfig(int x, int y, bool isKeyboardAmount);
 
 		/// <summary>
